One client process that dies while saving can cost the user their settings. The config file is overwritten in place, so it can be left cut short. The next load stops at the first value it cannot parse and drops everything after it. The next process to take the config lock also fails, although it has been handed that lock. An interrupted write should leave the previous file intact, and a lock left by a dead process should be usable. An unreadable value should cost only that setting, with the default server address standing in for a missing or unreadable one. Reset should also clear anything an interrupted save leaves behind.

I start from one event, a client process being killed in the middle of a save, and follow what it does to the next process. Three separate weaknesses line up behind it, and each makes the others worse, so I treat them as one piece of work. The program has more than one part that touches these settings: the add-in saves the shared config, and the background sync resets it. An unlucky exit is therefore an ordinary thing to plan for.

The first weakness is the write. Save calls File.WriteAllLines directly on Common.configfile_path. That call truncates the file and then fills it, so between those two moments the only copy of the settings is incomplete. A process that ends there leaves an empty file or one that breaks off partway through a line.

The second is the lock. When a thread ends while owning a mutex, the next WaitOne on it throws AbandonedMutexException, and by .NET's rules that waiter does own the mutex. In Save the exception leaves WaitOne before gotLock becomes true, so the catch block skips ReleaseMutex and rethrows. The save fails, and the thread keeps a mutex it believes it never got. Other processes then run into the 500 ms timeout for as long as that thread lives.

The third is the parse. The loop in Load has no handling of its own, so any conversion that throws goes to the outer empty catch and ends the reading. Take a file with the lines "port abc", "history_size 20" and "versionLimits 5", in that order. Today Convert.ToInt32 throws on "abc", and neither of the two good lines is ever looked at, so both settings come back as the Config defaults. With the new handling the exception is caught for that one line, port keeps its default, and the other two are read as 20 and 5.

For the parse I put a try around the switch rather than change each conversion. Replacing every Convert call with a tolerant version would touch dozens of cases and would be easy to forget in the next one. A single catch inside the loop covers every present key and any later one. In the conversion cases the conversion runs before the assignment, so a failure leaves the property as it was, with no half-set value to undo. I catch Exception rather than list types, which matches the broad handling already here and also covers the format errors Uri raises.

The guard in front of the switch has to turn round for this. Today it reads "length at least 2 and key length at least 1" and then runs the switch. I write the opposite, "length below 2 or key length below 1", followed by continue. A line such as "port" with no space still gives one part and is skipped, and " abc" still gives an empty key and is skipped.

The server address needs one more step. If its line holds something Uri cannot parse, skipping it could leave baseURI null, and a file cut off before that line has the same effect. An empty address already means the default server address in this format, so after the loop I fill in that same default when baseURI is still null. If the Config constructor does set an address, the check does nothing. I place it after the loop rather than before it, so the default address is only built when it is needed. A lock timeout still skips this code and behaves as it does now.

For the lock, the wait is spelled out in four places: Save, the two file branches of Load, and ResetConfig. Each would need the same AbandonedMutexException handling, so I move the wait into one private method, EnterConfigLock. It treats an abandoned mutex as acquired and throws the same Strings.GENERIC_ERROR exception after the same 500 ms. Load and ResetConfig keep their gotLock flag, because they swallow exceptions and release at the end. Accepting an abandoned lock is only reasonable if the protected file can be trusted afterwards, and that is why the write has to change as well.

For the write, Save now builds the complete text in a neighbouring file, the config path with ".tmp" appended, and then swaps it in. If a config file exists, File.Replace does the swap; on a first save File.Move does. A process killed while the text is being written leaves the old config file untouched. The encoding is still System.Text.Encoding.UTF8 through the same WriteAllLines call, so the stored format is the same and an older client reads the file as before.

I considered keeping a backup copy and having Load fall back to it. That would bring old settings back after a reset unless every place that deletes the config also knew about the backup. Swapping in a finished file gets most of the benefit with no second source of truth. It is not a complete guarantee: File.Replace without a backup can still fail in the middle of the swap, and a power cut can lose data the system has not flushed. The exposed moment does shrink from the whole write to a rename.

A failed or interrupted save can leave the ".tmp" file on disk. The next save overwrites it, so I do no cleanup on the error path; deleting it after a failed swap could even remove the only complete copy. ResetConfig is different, since its purpose is to discard the saved settings, so it removes the leftover too. It does that right after taking the lock. If that delete fails, the existing error box appears and the config file is still there.

In Save the catch with "throw ex" becomes a finally. The caller receives the same exception object for a timeout or a write error, now with its original stack trace. The culture call after the block still runs only when the write succeeds, because a finally lets the exception continue. Abandonment is the one case where the caller sees a different result: the save now goes through instead of failing.

Some comments would become false, so they change too. The notes on port, history_size and versionLimits say that a bad value ends the parse, and the note above the loop says that all later lines fall back to defaults. One thing still to be checked is whether any code reads the config file without taking the mutex, because an open handle that forbids deletion can make File.Replace fail. The old overwrite would probably have failed against many such readers as well.

A test should pin down four things. A file with one bad number in the middle loads every other setting. A file whose address line is missing or malformed yields the default address. A save after another thread has ended while holding configMutex succeeds, and a second thread can then take the mutex. After a normal save no ".tmp" file remains, and after ResetConfig neither file does.

@@ -162,6 +162,52 @@
         }
 
 
+
+        /// <summary>
+        /// Where Save builds the next config file before it takes the place of the current one. It
+        /// is in the same folder, so the swap is a rename and not a copy.
+        /// </summary>
+        private static string ConfigTempPath
+        {
+            get { return Common.configfile_path + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Waits at most 500 ms for another holder of the named mutex and throws on timeout. Once
+        /// it returns, the calling thread owns the mutex and has to release it.
+        /// </summary>
+        private static void EnterConfigLock()
+        {
+            bool acquired;
+            try
+            {
+                acquired = configMutex.WaitOne(500);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing. This thread owns the mutex now, and
+                // WriteConfigFile never leaves a half-written config file behind, so go on.
+                acquired = true;
+            }
+
+            if (!acquired)
+                throw new Exception(Strings.GENERIC_ERROR);
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file and swaps it in when it is complete. A failure can
+        /// leave the temporary file behind; the next call overwrites it. Call with the lock held.
+        /// </summary>
+        private static void WriteConfigFile(string[] lines)
+        {
+            File.WriteAllLines(ConfigTempPath, lines, System.Text.Encoding.UTF8);
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(Common.configfile_path))
+                File.Replace(ConfigTempPath, Common.configfile_path, null, true);
+            else
+                File.Move(ConfigTempPath, Common.configfile_path);
+        }
 
         /**
          * If it fails it raises an exception. The caller should show a dialog.
@@ -218,32 +264,19 @@
             // needs an entry in both places. Booleans come out as "True" or "False", which
             // Convert.ToBoolean in Load reads back. A null baseURI or email becomes an empty
             // value.
-            bool gotLock = false;
+            // On timeout this throws before the file is touched, with no lock to release.
+            EnterConfigLock();
             try
             {
-                // Waits at most 500 ms for another holder of the named mutex. On timeout it throws
-                // before the file is touched, and gotLock stays false.
-                if (!configMutex.WaitOne(500))
-                    throw new Exception(Strings.GENERIC_ERROR);
-                gotLock = true;
-
                 // Rewrites the whole file in UTF-8, so keys not in the array are dropped from
                 // disk.
-                File.WriteAllLines(Common.configfile_path, lines, System.Text.Encoding.UTF8);
-
-                // gotLock tells the catch below whether the mutex is held, so it releases only a
-                // lock that was actually taken.
-                if (gotLock)
-                    configMutex.ReleaseMutex();
-            }
-            catch (Exception ex)
-            {
-                if (gotLock)
-                    configMutex.ReleaseMutex();
-
-                // Rethrows both the timeout and any write error, so the culture below is applied
-                // only after a successful write.
-                throw ex;
+                WriteConfigFile(lines);
+            }
+            finally
+            {
+                // A write error still reaches the caller, so the culture below is applied only
+                // after a successful write.
+                configMutex.ReleaseMutex();
             }
 
             // The parameter named config shadows the static field. Save therefore writes and
@@ -270,20 +303,22 @@
                 {
                     // A timeout throws into the empty catch below. The caller then gets this
                     // Config with constructor values and no baseURI set by this method.
-                    if (!configMutex.WaitOne(500))
-                        throw new Exception(Strings.GENERIC_ERROR);
+                    EnterConfigLock();
                     gotLock = true;
 
-                    // A value that fails to parse, such as "port abc" or "useProxy yes", throws to
-                    // the empty catch and ends the loop. Lines already read keep their values, and
-                    // all later lines fall back to defaults.
+                    // A value that fails to parse, such as "port abc" or "useProxy yes", costs
+                    // only its own line. The lines before and after it are still read.
                     foreach (var line in File.ReadAllLines(Common.configfile_path, System.Text.Encoding.UTF8))
                     {
                         // A line with no space, or one that starts with a space (giving an empty
                         // key), is skipped by the check below.
                         string[] linePair = line.Split(new char[] { ' ' }, 2); //< maximum 2 pairs. The second part can have whitespace characters				
-                        // Unknown keys match no case and are silently ignored.
-                        if (linePair.Length >= 2 && linePair[0].Length >= 1)
+                        if (linePair.Length < 2 || linePair[0].Length < 1)
+                            continue;
+
+                        try
+                        {
+                            // Unknown keys match no case and are silently ignored.
                             switch (linePair[0])
                             {
                                 case "baseURI":
@@ -348,7 +383,7 @@
                                 case "port":
                                     {
                                         // Convert.ToInt32 throws on non-numeric or out-of-range
-                                        // text, which ends parsing at this line.
+                                        // text, and the port then keeps its default.
                                         configFromFile.port = Convert.ToInt32(linePair[1]);
                                         break;
                                     }
@@ -446,7 +481,7 @@
                                     }
                                 case "history_size":
                                     {
-                                        // Same Int32 rule as port: a bad value ends the parse.
+                                        // Same Int32 rule as port: a bad value is skipped.
                                         configFromFile.history_size = Convert.ToInt32(linePair[1]);
                                         break;
                                     }
@@ -472,7 +507,7 @@
                                     }
                                 case "versionLimits":
                                     {
-                                        // Same Int32 rule as port: a bad value ends the parse.
+                                        // Same Int32 rule as port: a bad value is skipped.
                                         configFromFile.versionLimits = Convert.ToInt32(linePair[1]);
                                         break;
                                     }
@@ -527,13 +562,24 @@
                                         break;
                                     }
                             }
+                        }
+                        catch (Exception)
+                        {
+                            // The conversion threw before its assignment, so the setting keeps the
+                            // value it had before this line.
+                        }
                     }
+
+                    // An address line that is missing or did not parse counts the same as an empty
+                    // one: the default server address is used.
+                    if (configFromFile.baseURI == null)
+                        configFromFile.baseURI = new Uri((httpProtocol ? "https://" : "http://") + defaultServerAddress + "/tspace",
+                                                         UriKind.Absolute);
                 }
                 else if (File.Exists(Common.loginFromInstaller_path))
                 {
                     // Reached only when no config file exists. The mutex guards this file as well.
-                    if (!configMutex.WaitOne(500))
-                        throw new Exception(Strings.GENERIC_ERROR);
+                    EnterConfigLock();
                     gotLock = true;
                     // We found a credentials file generated during installation, so we need to parse it.
                     foreach (var line in File.ReadAllLines(Common.loginFromInstaller_path, System.Text.Encoding.UTF8))
@@ -835,9 +881,15 @@
             try
             {
                 // On timeout the catch shows an error box and neither the file nor config changes.
-                if (!configMutex.WaitOne(500))
-                    throw new Exception(Strings.GENERIC_ERROR);
+                EnterConfigLock();
                 gotLock = true;
+
+                // A save that was cut short can leave its temporary file behind. It holds the old
+                // settings too, so it goes with them.
+                if (File.Exists(ConfigTempPath))
+                {
+                    File.Delete(ConfigTempPath);
+                }
 
                 //We maintain the previous activation status
                 bool activation = config.activation;
